When an exchange with the bank fails on our side, we hand back a reply built locally, and nothing but its code and message sets it apart from a reply the bank sent. For a refund, "the bank refused" and "we never got an answer" call for different handling. Let callers tell the two apart reliably, leaving codes, messages and everything written to the wire as they are.

CcbOutreachResponse is filled in two ways. A serializer populates it from the bank's reply, or our own code calls the two-argument constructor after a failure. That constructor only assigns ErrCode and ErrMsg, so where the reply came from is lost as soon as it returns. The trade code builds such replies with the code "11" and the exception's message, for refunds among others, and a caller receiving one probably has to guess from that text whether the bank ever answered.

Guessing from existing values is not sound. The code "11" is an ordinary string in the same property that carries RETURN_CODE, and nothing here reserves it for us. A null RequestSn is no better, because a bank reply that omits REQUEST_SN also leaves it null. The one place that knows the origin for certain is the constructor documented as being for locally built failures, so I record the fact there and expose it as a read-only property, IsLocalFailure. Callers already using that constructor get the right answer without passing anything new, and there is no setter through which the mark could be altered later.

Take new CcbOutreachResponse("11", "timed out"). Today it yields ErrCode "11", ErrMsg "timed out" and nulls elsewhere, which is exactly what a bank reply holding only RETURN_CODE 11 and RETURN_MSG "timed out" gives once it is read. With the new property the first reports true and the second false, while ErrCode and ErrMsg are the same as before in both. An object from the parameterless constructor reports false as well, even if someone then sets ErrCode by hand, so the property speaks about origin and not about success. Equally, overwriting ErrCode on a local reply does not clear it. The comment has to say this, or someone will read false as "the bank accepted".

The wire format must not move. The property has no DataMember, so the data contract leaves it out, and I mark it XmlIgnore so that its absence from the XML is explicit and does not hinge on the missing setter. The class is also Serializable, where a new private field would join the binary form, so the field is NonSerialized. The price is that the mark does not survive serialization: a local failure that is written out and read back reports false. I accept that and document it, since the question belongs to the process that made the call. The constructor's remark that every other field stays null also needs narrowing to the fields sent on the wire.

A test should pin down true for the two-argument constructor, false for the parameterless one and for a reply deserialized from XML that carries RETURN_CODE 11, and that serializing a local failure through both XmlSerializer and DataContractSerializer produces no extra element. It is also worth checking whether any subtype passes its arguments to this constructor for something other than a local failure, as it would then be marked too.

@@ -19,17 +19,25 @@
         private string errMsg;
         private string language;
 
+        /// <summary>
+        /// Kept out of every serialized form, so the stored and transmitted layout is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool builtLocally;
+
         public CcbOutreachResponse()
         {
         }
 
         /// <summary>
-        /// Used for replies built locally on failure; every other field stays null.
+        /// Used for replies built locally on failure; every other wire field stays null and
+        /// IsLocalFailure reports true.
         /// </summary>
         public CcbOutreachResponse(string errCode, string errMsg)
         {
             this.ErrCode = errCode;
             this.ErrMsg = errMsg;
+            this.builtLocally = true;
         }
 
         [XmlElement("REQUEST_SN"), DataMember(Name="REQUEST_SN")]
@@ -77,5 +85,20 @@
             get { return this.language; }
             set { this.language = value; }
         }
+
+        /// <summary>
+        /// True when this reply was built locally on failure instead of being read from the bank,
+        /// in which case the outcome on the bank's side is unknown.
+        /// </summary>
+        /// <remarks>
+        /// False does not mean success: the bank's own refusals report false too, so ErrCode still
+        /// has to be checked. Changing ErrCode afterwards does not affect the value. It is not
+        /// serialized, so a local failure that is written out and read back reports false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsLocalFailure
+        {
+            get { return this.builtLocally; }
+        }
     }
 }
